The auth tests repeat themselves instead of stating their cases. The scheme-name check writes out one full assertion per flag combination. The validate-login test covers only the ApiKey flag, even though both scheme names are registered. The data-protection test builds its service collection inline and opens two near-identical scopes by hand. Worse, it only counts a stored row; it never shows that the stored key can be read back.

Restate these tests as tables of inputs and expected results with their setup in one place. Exercise the endpoint under the Oc6Auth flag too. Prove that a fresh provider on the same database can unprotect what the first one protected.

Three tests in this class each write out their setup and checks by hand instead of stating their cases as data.

The scheme-name test builds three `Oc6AuthorizeAttribute` instances and compares `AuthenticationSchemes` against a literal each time. The only things that change are the flag value and the expected string. That is exactly what an xUnit theory with inline data expresses. A combined flag such as `Oc6AuthSchemeFlag.ApiKey | Oc6AuthSchemeFlag.Oc6Auth` is a constant expression, so it can sit in an `InlineData` attribute. Each row then names its input and output side by side:
- `ApiKey` gives "ApiKey".
- `Oc6Auth` gives "Oc6Auth".
- Both flags together give "ApiKey,Oc6Auth".

The comment about ordering and the bare comma stays, moved above the data rows it describes.

For this to compile, the enum has to be public, because it becomes a parameter of a public test method. It is already used in the public attribute's constructor, so it is probably public.

The validate-login test registers `HeaderHandler` under two names: "ApiKey" and `Oc6AuthConstants.Identity.Scheme`. It then only ever passes `Oc6AuthSchemeFlag.ApiKey` to `UseValidateLoginEndpoint`. The second registration is dead weight in that test, and the Oc6Auth path of the endpoint is never exercised.

Turning this test into a theory removes the need for a near-copy with the other flag. The flag and the expected scheme name become parameters. The 401 check without a header and the identity check with "alice" run for both rows.

`HeaderHandler` builds its `ClaimsIdentity` with `Scheme.Name` as the authentication type. So under the Oc6Auth flag the reply should probably be `IdentityDto(true, "Oc6Auth", "alice")`, just as the ApiKey row expects `IdentityDto(true, "ApiKey", "alice")`.

I use the literal "Oc6Auth" in the data rather than the constant. The attribute test already pins the Oc6Auth flag to "Oc6Auth", and an `InlineData` argument needs a compile-time constant, which I cannot rely on that field to be. The comment saying the endpoint asks for ApiKey only becomes false, so I reword it to say the endpoint asks for one scheme, and the reply names that scheme.

I do not add a row for both flags together in the endpoint theory. With two schemes both succeeding, the reported authentication type would depend on how the policy evaluator merges the principals. That would pin behaviour this file does not own.

The data-protection test builds a `ServiceCollection` inline, with SQLite, `Pooling=False` and `PersistKeysToDbContext<Oc6AuthDbContext>()`. It then twice creates a scope, resolves `Oc6AuthDbContext` and does one thing with it.

I move the collection building into a static method that takes the database path and returns a `ServiceProvider`. I move the scope handling into a small helper that takes an action on the context. The two scoped blocks then collapse to one line each: `EnsureCreated` before the first protect, and `Assert.Single` on `DataProtectionKeys` afterwards. Both keep their existing comments.

Having the builder in one place also makes a check cheap that the test is missing today. `Assert.Single` shows that a row was written, but not that the key ring is actually read back from the table.

I keep the protected payload in a variable. I then build a second provider on the same file and unprotect the payload with a protector for the same purpose string, "tests". That second provider holds no key in memory, so the round trip succeeds only if the key persisted. With the present lines there is no such check. With the new lines, "secret" must come back from a provider that only knows the database.

Unprotecting with an existing key does not create a new one, so the single-row assertion does not shift. I keep that assertion before the second provider exists, exactly where it is now.

The application discriminator is not set in either provider, so both resolve the same purpose chain.

The second provider lives in a using block that closes before `File.Delete`. Together with `Pooling=False`, no connection from it holds the file open. The first provider is still alive at the delete, just as it is today.

No assertion is dropped or loosened in any of the three tests. The tests run every case the facts ran, plus the Oc6Auth endpoint row and the read-back check.

@@ -24,13 +24,14 @@
 
 public class AuthTests
 {
-    [Fact]
-    public void Oc6AuthorizeNamesTheFlaggedSchemes()
+    // With both flags set, both names appear, ApiKey first, joined by a bare comma.
+    [Theory]
+    [InlineData(Oc6AuthSchemeFlag.ApiKey, "ApiKey")]
+    [InlineData(Oc6AuthSchemeFlag.Oc6Auth, "Oc6Auth")]
+    [InlineData(Oc6AuthSchemeFlag.ApiKey | Oc6AuthSchemeFlag.Oc6Auth, "ApiKey,Oc6Auth")]
+    public void Oc6AuthorizeNamesTheFlaggedSchemes(Oc6AuthSchemeFlag schemes, string expected)
     {
-        Assert.Equal("ApiKey", new Oc6AuthorizeAttribute(Oc6AuthSchemeFlag.ApiKey).AuthenticationSchemes);
-        Assert.Equal("Oc6Auth", new Oc6AuthorizeAttribute(Oc6AuthSchemeFlag.Oc6Auth).AuthenticationSchemes);
-        // With both flags set, both names appear, ApiKey first, joined by a bare comma.
-        Assert.Equal("ApiKey,Oc6Auth", new Oc6AuthorizeAttribute(Oc6AuthSchemeFlag.ApiKey | Oc6AuthSchemeFlag.Oc6Auth).AuthenticationSchemes);
+        Assert.Equal(expected, new Oc6AuthorizeAttribute(schemes).AuthenticationSchemes);
     }
 
     /// <summary>Authenticates a request whose X-User header names the user.</summary>
@@ -54,11 +55,13 @@
         }
     }
 
-    [Fact]
-    public async Task ValidateAuthAnswersWhoIsLoggedIn()
+    [Theory]
+    [InlineData(Oc6AuthSchemeFlag.ApiKey, "ApiKey")]
+    [InlineData(Oc6AuthSchemeFlag.Oc6Auth, "Oc6Auth")]
+    public async Task ValidateAuthAnswersWhoIsLoggedIn(Oc6AuthSchemeFlag schemes, string expectedScheme)
     {
-        // Both schemes use the same handler, but the endpoint asks for ApiKey only, so the
-        // expected reply names ApiKey.
+        // Both schemes use the same handler, but the endpoint asks for one scheme only, so the
+        // expected reply names that scheme.
         await using var app = await TestApp.StartAsync(
             builder => builder.Services.AddAuthorization().AddAuthentication()
                 .AddScheme<AuthenticationSchemeOptions, HeaderHandler>("ApiKey", null)
@@ -67,7 +70,7 @@
             {
                 app.UseAuthentication();
                 app.UseAuthorization();
-                app.UseValidateLoginEndpoint(Oc6AuthSchemeFlag.ApiKey);
+                app.UseValidateLoginEndpoint(schemes);
             });
         var client = app.GetTestClient();
 
@@ -76,7 +79,7 @@
 
         client.DefaultRequestHeaders.Add("X-User", "alice");
         var identity = await client.GetFromJsonAsync<WebApplicationExtensions.IdentityDto>("/validate-auth");
-        Assert.Equal(new WebApplicationExtensions.IdentityDto(true, "ApiKey", "alice"), identity);
+        Assert.Equal(new WebApplicationExtensions.IdentityDto(true, expectedScheme, "alice"), identity);
     }
 
     [Fact]
@@ -85,25 +88,40 @@
         // A fresh file for each run keeps runs apart. Pooling=False means no pooled connection
         // holds the file open when it is deleted at the end.
         var database = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        using var provider = BuildProtectionServices(database);
+        // The tables must exist before the first Protect call, because that call writes the
+        // first key of the key ring.
+        InContext(provider, context => context.Database.EnsureCreated());
+
+        var protector = provider.GetDataProtector("tests");
+        var payload = protector.Protect("secret");
+        Assert.Equal("secret", protector.Unprotect(payload));
+
+        // One protect and unprotect round trip creates exactly one key, stored as one row.
+        InContext(provider, context => Assert.Single(context.DataProtectionKeys));
+
+        // A second provider on the same file holds no key in memory, so it can unprotect the
+        // payload only if the key was really read back from the table.
+        using (var reader = BuildProtectionServices(database))
+        {
+            Assert.Equal("secret", reader.GetDataProtector("tests").Unprotect(payload));
+        }
+        File.Delete(database);
+    }
+
+    /// <summary>Builds data protection whose keys live in the given SQLite file.</summary>
+    private static ServiceProvider BuildProtectionServices(string database)
+    {
         var services = new ServiceCollection();
         services.AddDbContext<Oc6AuthDbContext>(options => options.UseSqlite($"Data Source={database};Pooling=False"));
         services.AddDataProtection().PersistKeysToDbContext<Oc6AuthDbContext>();
-        using var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
-        {
-            // The tables must exist before the first Protect call, because that call writes the
-            // first key of the key ring.
-            scope.ServiceProvider.GetRequiredService<Oc6AuthDbContext>().Database.EnsureCreated();
-        }
+        return services.BuildServiceProvider();
+    }
 
-        var protector = provider.GetDataProtector("tests");
-        Assert.Equal("secret", protector.Unprotect(protector.Protect("secret")));
-
-        using (var scope = provider.CreateScope())
-        {
-            // One protect and unprotect round trip creates exactly one key, stored as one row.
-            Assert.Single(scope.ServiceProvider.GetRequiredService<Oc6AuthDbContext>().DataProtectionKeys);
-        }
-        File.Delete(database);
+    /// <summary>Runs the action on an Oc6AuthDbContext taken from a fresh scope.</summary>
+    private static void InContext(IServiceProvider provider, Action<Oc6AuthDbContext> action)
+    {
+        using var scope = provider.CreateScope();
+        action(scope.ServiceProvider.GetRequiredService<Oc6AuthDbContext>());
     }
 }
